When replacing the images in a view session fails, a caller cannot tell whether the old studies are still on screen. The closed study ids are filled before the close is even attempted, so a close that is cancelled or fails still reports every open study as closed, exactly like a reopen that fails afterwards.

A caller should be able to ask a replace call how far it got, and the closed ids should list only studies whose close has succeeded, staying empty until then. The result lists after a successful replacement, and the status and reason values, should not change.

A replacement has two halves: the view session is closed, and then the studies are opened again. What a caller should do after a failure depends on which half broke. If the close did not go through, the reading physician probably still has the old images and nothing needs repair. If the close went through and the reopen did not, the viewer is probably empty and somebody has to load something.

Today the call does not carry that distinction. Its public results are OpenedIds, FoundStudyIds and ClosedStudyIds, and none of them says which step was running. The one that looks as if it could answer, ClosedStudyIds, gives the wrong answer in the first case.

The cause sits in Call. Before it hands the close to the integration manager, it assigns mClosedStudyIds a snapshot of mSessionInfo.AllOpenedStudies. The snapshot itself is needed, since the list of open studies has to be taken before the close. The trouble is that the snapshot goes straight into the field that the public property returns, so from that moment the call claims to have closed studies that it has only asked to close.

Take a session with studies A, B and C open, and a request to show A and D. Under the present lines, if the close is cancelled, the success handler for the close never runs, and ClosedStudyIds still holds A, B and C. If the close succeeds and the reopen fails, ClosedStudyIds also holds A, B and C. The two outcomes look the same, although in the first one nothing was closed.

With the new lines the snapshot goes into a private field, mStudiesBeforeClose, and moves to mClosedStudyIds only in the success handler for the close. The cancelled close then leaves ClosedStudyIds empty and the stage at ClosingSession. The failed reopen gives A, B and C with the stage at ReopeningStudies. When the reopen succeeds with A and D, the existing Except still yields B and C, and the stage is Completed.

Correcting the list alone would not be enough. An empty ClosedStudyIds is ambiguous, because a session that had no studies open gives an empty list whether or not its close went through. An explicit stage settles that case, so I want both: the list says what was closed, and ReachedStage says which step the call was in.

A tempting alternative is the reason entry in wArgs, which the handlers set to an empty string beside the status. I leave that alone. The dictionary is passed to the manager as reply content, so something at the other end may depend on those values, and a free text is a poor thing for a caller to branch on. A typed property on the call object stays within the process and alters nothing in the reply.

A single boolean for "the session was closed" would also serve the main case, but it would merge a call that was never made with one whose close is pending, and a reopen that failed with one that finished. An enum with four values costs little more and reads clearly in a handler. I give its values in the order in which they are passed, because comparing two stages is useful in one place.

That place is the nested replacement. When a nested ReplaceImagesCall succeeds, its three lists are already copied, so copying its stage too is natural. When it fails, nothing is copied today beyond the status "0" and the empty reason. That would leave the outer call behind the facts: the nested one may have closed the view while the outer one is still at ClosingSession. So on failure I take whichever stage is further along, and the union of the studies closed by either call. If the outer call had already closed A and B and the nested one fails during its own close, the stage stays at ReopeningStudies and the list stays A and B. This relies on the failure event passing the nested call as its sender, as the success handler already assumes for its own event; that is probably so, but worth confirming in the base class.

The order of assignments matters, because the manager may run a sub-call's handlers before its Call method returns. In Call I set the stage to ClosingSession before taking the snapshot and before starting the close, so a handler that fires at once cannot have its later stage overwritten. In the success handler for the close I set ReopeningStudies before the ShowStudyCall is created, so a problem while starting the reopen is also reported as a reopen problem. I also empty mClosedStudyIds when Call begins, so the list and the stage agree from the first moment.

Reply is another route to success: with status "1" it makes this session the current one and fires success. A caller that checks the stage in its success handler should find Completed there as well, so Reply sets it before firing. Any other status leaves the stage as it is.

One difference is visible outside the failure case: between the start of the close and its success, ClosedStudyIds is now empty where it used to hold the snapshot. That follows from what the property promises, and the task asks for it. IntegrationManager creates these calls through its factory method, whose constructor arguments stay as they are, and RemoveImagesCall listens for the finished event of a replacement. Whether any listener reads ClosedStudyIds after a failed close still has to be checked; if one does, it has been acting on studies that were never closed.

The snapshot expression itself is the same as before, so if the list class copies its input, or does not, the successful path behaves as it does now. Handing the snapshot object over to mClosedStudyIds without another copy is safe here, because the reopen handler builds a new list from Except and does not alter the old one.

A test should use a manager double that lets the sub-calls be completed by hand, and start with A, B and C open. It should pin down that a new call is at NotStarted, that a cancelled close gives ClosingSession and no closed ids, that a failed reopen gives ReopeningStudies with all three, and that a reopen of A and D gives Completed with B and C. A further case should let a nested call fail after its close and check that the outer call reports the nested stage and closed ids, with the status still "0" and the reason still empty.

@@ -17,6 +17,35 @@
 
 namespace PACSIntegrationFramework.Base
 {
+    /// <summary>
+    /// How far a ReplaceImagesCall has come. The values are in the order in which the stages are
+    /// passed, so a later stage compares as greater.
+    /// </summary>
+    public enum ReplaceImagesStage
+    {
+        /// <summary>
+        /// The call has been created but not made yet.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The view session is being closed. After a failure in this stage the close has not been
+        /// confirmed, so the studies open before are taken to be still open.
+        /// </summary>
+        ClosingSession,
+
+        /// <summary>
+        /// The view session is closed and the requested studies are being opened. After a failure
+        /// in this stage the studies open before are gone from the view.
+        /// </summary>
+        ReopeningStudies,
+
+        /// <summary>
+        /// The replacement has succeeded.
+        /// </summary>
+        Completed
+    }
+
     public class ReplaceImagesCall : BaseCall
     {
         protected string mPatientId = "";
@@ -33,7 +62,25 @@
 
         public PACSStudyIDsList OpenedIds { get { return mOpenedIds; } }
         public PACSStudyIDsList FoundStudyIds { get { return mFoundStudyIds; } }
+        /// <summary>
+        /// Studies this call has closed and not opened again. Empty until the close has succeeded,
+        /// so it stays empty when the close fails or is cancelled.
+        /// </summary>
         public PACSStudyIDsList ClosedStudyIds { get { return mClosedStudyIds; } }
+
+        /// <summary>
+        /// The stage this call has reached. After a failure it stays at the stage that failed,
+        /// which tells whether the view session had already been closed.
+        /// </summary>
+        public ReplaceImagesStage ReachedStage { get { return mReachedStage; } }
+
+        private ReplaceImagesStage mReachedStage = ReplaceImagesStage.NotStarted;
+
+        /// <summary>
+        /// Everything open when the close was started; becomes mClosedStudyIds once the close
+        /// has succeeded.
+        /// </summary>
+        private PACSStudyIDsList mStudiesBeforeClose = new PACSStudyIDsList();
 
         /// <summary>
         /// Call passes this dictionary to the manager before the handlers fill it, and the handlers
@@ -76,9 +123,14 @@
             try
             {
                 PACSLogger.Log("Attempting Close sub call", PACSLogger.Origin.RIS, null, PACSLogger.Origin.PACS, TraceEventType.Verbose);
-                // Snapshot of everything open before the close, later reduced in
+                // Set before the close is started, since its handlers may move the stage on.
+                mReachedStage = ReplaceImagesStage.ClosingSession;
+                // Nothing counts as closed yet.
+                mClosedStudyIds = new PACSStudyIDsList();
+                // Snapshot of everything open before the close. It is reported as closed from
+                // wSubCloseCall_CallSuccess on, and later reduced in
                 // wSubShowStudyCall_CallSuccess to the studies that were not reopened.
-                mClosedStudyIds = new PACSStudyIDsList(mSessionInfo.AllOpenedStudies.List);
+                mStudiesBeforeClose = new PACSStudyIDsList(mSessionInfo.AllOpenedStudies.List);
                 // The close is started under ParentTransactionID, not this call's own
                 // TransactionID, and so is the reopen.
                 mIntegrationManager.Call(mSessionInfo, wSubCall, ParentTransactionID, false);
@@ -142,6 +194,11 @@
                 mSessionInfo.Status = StatusFlags.Closed;
             }
 
+            // The close is confirmed, so everything open before it counts as closed until the
+            // reopen tells which studies came back.
+            mClosedStudyIds = mStudiesBeforeClose;
+            mReachedStage = ReplaceImagesStage.ReopeningStudies;
+
             // CloseViewSession succeeded, so now call OpenStudies with the data to load
             ShowStudyCall wSubCall = mIntegrationManager.createShowStudyCall(mSessionInfo, mPatientId, mPrimaryStudies, mPriorsToLoad, mOtherRelevantPriors);
             wSubCall.CallSuccess += wSubShowStudyCall_CallSuccess;
@@ -171,6 +228,7 @@
 
             // The studies closed are those that were open before, except the ones opened again.
             mClosedStudyIds = new PACSStudyIDsList(mClosedStudyIds.List.Except(mOpenedIds.List).ToList());
+            mReachedStage = ReplaceImagesStage.Completed;
 
             // Add is used, so these keys must not already be in wArgs when this runs.
             wArgs.Add("status", "1");
@@ -199,6 +257,7 @@
             mOpenedIds = wCall.mOpenedIds;
             mFoundStudyIds = wCall.FoundStudyIds;
             mClosedStudyIds = wCall.ClosedStudyIds;
+            mReachedStage = wCall.ReachedStage;
 
             wArgs.Add("status", "1");
             wArgs.Add("reason", "");
@@ -210,6 +269,15 @@
         private void wSubReplaceImagesCall_CallFailure(object aSender)
         {
             PACSLogger.Log("Sub-open call failed, firing failure", PACSLogger.Origin.RIS, null, PACSLogger.Origin.PACS, TraceEventType.Verbose);
+            // Either call can have closed the view before the failure, so the further of the two
+            // stages counts and the studies closed by either of them are reported.
+            ReplaceImagesCall wCall = aSender as ReplaceImagesCall;
+            if (wCall.ReachedStage > mReachedStage)
+            {
+                mReachedStage = wCall.ReachedStage;
+            }
+            mClosedStudyIds = new PACSStudyIDsList(mClosedStudyIds.List.Union(wCall.ClosedStudyIds.List).ToList());
+
             // Add here, unlike the indexer in wSubShowStudyCall_CallFailure, so the keys must be
             // absent.
             wArgs.Add("status", "0");
@@ -229,6 +297,8 @@
             if (aArgs["status"].ToString() == "1")
             {
                 mIntegrationManager.CurrentSessionInfo = mSessionInfo;
+                // Success handlers find the same stage here as after a successful reopen.
+                mReachedStage = ReplaceImagesStage.Completed;
                 PACSLogger.Log("Open call succeeded, firing success", PACSLogger.Origin.RIS, null, PACSLogger.Origin.PACS, TraceEventType.Verbose);
                 FireCallSuccess();
             }
